The marketer group dialog can only start blank or edit an existing group. Setting up a group that covers nearly the same person groups as another means picking them all again by hand. Let callers pass an existing group under "templateGroup" so that a new group opens with the same person groups selected and a name marked as a copy, under its own new UId. Editing must behave as before.

When the dialog opens it knows two situations. With an edited group it takes over that group's Name, UId and linked person groups. Otherwise it sets the subject for adding and awaits GetLatestMarketerGroupUId, and nothing else is filled in. Someone who wants a second group with almost the same coverage therefore starts from an empty selection, although the edit branch already knows how to turn a group's links into a selection. The dialog is registered under the name "AddMarketerGroupDView" and takes its input through dialog parameters, so one more optional entry is the natural way in.

The tempting shortcut is to reuse the "editedGroup" entry and swap the UId afterwards. That is wrong, because the editedGroup field would then hold the source group, and as the header says, Submit either inserts or updates; a copy must never end up as an update of its source. So I handle "templateGroup" inside the add branch, keep the template in a local variable and leave editedGroup alone. It also follows that if a caller passes both entries, editing wins and the template is ignored, which I think is the safer reading.

The selection line is needed in both branches, so I move it into a small method, SelectPersonGroupsOf, together with the remark that the links need their PersonGroup loaded. That requirement now applies to templates as well: a caller that passes a group without its links loaded will probably fail here just as it would when editing. For the name I do not want two groups that look identical in a list, so the copy gets the prefix "کپی" and the user can change it before submitting. The prefill happens before the await, so the name and selection are there while the UId is still being fetched.

Take a template with Name "A", UId 7 and links to two person groups, with the service handing out 12. Under the present lines the "templateGroup" entry is never read in the add branch: the selection gains nothing, Name is not set and UId becomes 12. Under the new lines Name becomes "کپی A", both person groups are added to the selection, and UId still becomes 12, never 7. Passing the same group as "editedGroup" gives Name "A", UId 7 and the two person groups, both before and after.

A test should open the view model with a stubbed sell service and pin down those values for the template case, then submit and check that an insert is made and no update. It should also cover opening with no entry, where Name and the selection stay untouched, and opening with both entries, where the edited group's values win. The header comment describes what each entry does, so it has to mention the new one. No existing caller needs to change, since leaving the entry out follows the same path as today.

@@ -2,8 +2,10 @@
  * Backs a Prism dialog that creates or edits a marketer group and the person groups it covers. On
  * open it loads the person-type float groups as choices. If an "editedGroup" entry is passed, it
  * copies that group's name, UId and linked person groups; otherwise it fetches a new UId from the
- * sell service. Submit checks the selection and the name, then inserts or updates through the sell
- * service and closes with OK, returning the saved group under "group" or "editedGroup".
+ * sell service. When creating, an optional "templateGroup" entry pre-fills the new group with that
+ * group's linked person groups and its name marked as a copy; the template itself is not changed.
+ * Submit checks the selection and the name, then inserts or updates through the sell service and
+ * closes with OK, returning the saved group under "group" or "editedGroup".
  */
 using System;
 using System.Collections.Generic;
@@ -131,18 +133,34 @@
                 editedGroup = parameters.GetValue<TrMarketerGroups>("editedGroup");
                 Name = editedGroup.Name;
                 UId = editedGroup.UId;
-                // The pre-selection uses each existing link's PersonGroup, so the passed group
-                // needs those loaded.
-                SelectedPersonGroups.AddRange(editedGroup.MarketerGroupPersonGroups.Select(a => a.PersonGroup));
+                SelectPersonGroupsOf(editedGroup);
             }
             else
             {
                 Subject = "افزودن گروه بازاریاب";
-                // The UId is awaited, so it fills in after the dialog appears.
+                if (parameters.ContainsKey("templateGroup"))
+                {
+                    // The template stays out of editedGroup, so Submit inserts a new group
+                    // instead of updating the template.
+                    var templateGroup = parameters.GetValue<TrMarketerGroups>("templateGroup");
+                    Name = $"کپی {templateGroup.Name}";
+                    SelectPersonGroupsOf(templateGroup);
+                }
+                // The UId is awaited, so it fills in after the dialog appears. A template's own
+                // UId is never taken over.
                 UId = await sellService.GetLatestMarketerGroupUId();
             }
         }
 
         #endregion
+
+        /// <summary>
+        /// Pre-selects the person groups linked to the given group. It uses each existing link's
+        /// PersonGroup, so the passed group needs those loaded.
+        /// </summary>
+        private void SelectPersonGroupsOf(TrMarketerGroups group)
+        {
+            SelectedPersonGroups.AddRange(group.MarketerGroupPersonGroups.Select(a => a.PersonGroup));
+        }
     }
 }
